The incident editor accepts any coordinate text on save. A mistyped latitude such as "abc" quietly wipes the stored position, and an impossible value such as 95 or "NaN" is saved as is. Saving should stop with a warning instead, and blank coordinates should stay optional.

Today BtnSave_Click runs double.TryParse on each coordinate box after the other fields are copied. A failed parse sets Latitude or Longitude to null, and a successful parse is stored whatever its value. So "abc" in the latitude box erases a position the incident may already have, and the user gets no hint of it. "95" is stored as a latitude of 95. TryParse also accepts "NaN" and "Infinity", so those can reach the repository too. Because _incident is the caller's own object when editing, the loss happens on the caller's incident as well as in the database.

I want the coordinates checked before anything is copied onto the incident. For that I'll add a small local function inside BtnSave_Click. It trims the box text and treats an empty result, or the same fallback text the constructor shows for a null coordinate, as "no value". Otherwise it requires a parse within plus or minus a limit: 90 for latitude, 180 for longitude. On failure it shows a warning using the same caption, buttons and icon as the blank-name warning, focuses the offending box and returns false, so the dialog stays open with the input intact, as it does for the name. A separate private method would also work. Keeping the check local ties it to this one save path and keeps the guard next to the name check it mirrors. The later assignment then just stores the two validated values, and the comment claiming unparseable input becomes null has to go.

Edge cases: NaN fails both comparisons, so it is rejected, and infinities are out of range. Whitespace-only text counts as blank, as before. The longitude check runs only once the latitude passes, so only one warning appears at a time.

Examples. Latitude "abc" with longitude "77.2": today this saves with Latitude null. With the check, a warning appears, nothing is saved, SavedIncident stays null and the incident is untouched. Latitude "-33.9" with a blank longitude gives -33.9 and null both before and after. A test should pin down that "95" or "abc" leaves the form open with no repository call.

@@ -108,15 +108,32 @@
                 MessageBox.Show(UiText.gyf(), UiText.gyg(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Coordinates are checked before anything is copied onto the incident: blank text
+            // (or the fallback shown for a missing value) means null, while text that is not a
+            // number or lies outside -90..90 / -180..180 blocks the save and keeps the dialog open.
+            if (!TryReadCoordinate(_txtLat, 90, out var lat) || !TryReadCoordinate(_txtLon, 180, out var lon))
+                return;
+            bool TryReadCoordinate(TextBox box, double limit, out double? value)
+            {
+                value = null;
+                var text = box.Text.Trim();
+                if (text.Length == 0 || text == UiText.dtb()) return true;
+                if (double.TryParse(text, out var parsed) && parsed >= -limit && parsed <= limit)
+                {
+                    value = parsed;
+                    return true;
+                }
+                MessageBox.Show(string.Concat("Enter a number between -", limit.ToString(), " and ", limit.ToString(), ", or leave it blank."), UiText.gyg(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                return false;
+            }
             _incident.EventName = _txtName.Text.Trim();
             _incident.EventDateTime = _dtpDateTime.Value;
             _incident.Location = _txtLocation.Text.Trim();
             _incident.Description = _txtDesc.Text.Trim();
             _incident.Notes = _txtNotes.Text.Trim();
-            // Unparseable or blank coordinates become null instead of blocking the save, e.g.
-            // "12.5" gives 12.5 and "abc" clears the latitude.
-            if (double.TryParse(_txtLat.Text, out var lat)) _incident.Latitude = lat; else _incident.Latitude = null;
-            if (double.TryParse(_txtLon.Text, out var lon)) _incident.Longitude = lon; else _incident.Longitude = null;
+            _incident.Latitude = lat;
+            _incident.Longitude = lon;
             // Overwritten on every save, so an edited incident takes the current user as its
             // creator.
             _incident.CreatedBy = AppEnvironment.Username;
